QC checking gets slower with every rule, because the whole element list is searched again for each one. On large models with many QC rules, most of that work is repeated. Checking should scale well with the number of rules while returning exactly the same results.

For every QC rule, the loop filters the full `elements` list with a case-insensitive comparison on `Category` and copies the matches into a new list. The cost of selection is therefore the number of QC rules times the number of elements, even when several rules share a category or a rule's category has no elements at all. With 50 QC rules and 10,000 elements, that is 500,000 string comparisons just to decide what to examine.

The category of an element does not depend on the rule, so I can group the elements once and let each rule fetch its group. `ToLookup` with `StringComparer.OrdinalIgnoreCase` suits this better than a dictionary of lists: it accepts a null key, it returns an empty sequence for an unknown key, and it keeps elements in source order within each group. In the same example, the elements are walked once for grouping, 10,000 keys in all, followed by 50 lookups.

The matching must not shift. A rule for "Walls" selects an element in "WALLS" today, and the lookup's comparer treats the two as the same key. A null rule category equals a null element category under `string.Equals`, and the lookup pairs them too. A rule for "Doors" in a model without doors gets an empty list now and will get an empty sequence. Order matters as well, since failure messages and Ids probably follow the order in which elements are visited.

One difference needs care: today `elements` is never touched when there is no QC rule, so even a null list passes in that case. Grouping up front would throw there, so I collect the QC rules first and return the empty results if there are none. `elementsInCategory` also stops being a `List`, which is fine as long as the checks only enumerate it. A test should pin down mixed-case categories, two rules sharing a category, a category without elements, and a rule set with no QC rule.

@@ -20,18 +20,27 @@
         {
             var results = new List<RuleResult>();
 
-            foreach (var rule in rules.Where(r => r.Type == RuleType.QC))
+            var qcRules = rules.Where(r => r.Type == RuleType.QC).ToList();
+            // Without any QC rule there is nothing to check, so the elements are not read at all.
+            if (qcRules.Count == 0)
+            {
+                return results;
+            }
+
+            // Elements are grouped by category once, so that each rule does not have to scan the
+            // whole list again. The order of the elements is kept within each group.
+            var elementsByCategory = elements.ToLookup(e => e.Category, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rule in qcRules)
             {
                 var ruleResult = new RuleResult
                 {
                     RuleId = rule.Id,
                     Severity = rule.Severity
                 };
-                // The comparison ignores case, so a rule for "Walls" also matches elements whose
-                // category is "WALLS".
-                var elementsInCategory = elements
-    .Where(e => string.Equals(e.Category, rule.Category, StringComparison.OrdinalIgnoreCase))
-    .ToList();
+                // The lookup ignores case, so a rule for "Walls" also matches elements whose
+                // category is "WALLS". A category without elements gives an empty sequence.
+                var elementsInCategory = elementsByCategory[rule.Category];
                 // A set, so elements sharing the same Id collapse into one failure entry.
                 var failedIds = new HashSet<string>();
 
